When the server rejects a request for a catalog list (size groups, the size groups of a category, a category's size group ids, colors or brands), the caller gets only the generic status-code exception from the HTTP library. Anything the server wrote in the response body is thrown away. Saves, copies and deletes already check their responses with the shared status check, so a failing list is reported differently from a failing save. Failed list reads should be reported the same way as failed saves and deletes, even if the exception type changes. Successful reads, including a JSON null body giving an empty list, must stay as they are.

The five list reads all call GetFromJsonAsync on the injected client and then replace a null result with an empty list. GetFromJsonAsync does its own status check inside the library: on a non-success code it throws an HttpRequestException built from the status line alone, and the response is disposed before my code ever sees it. The header comment says that saves, copies and deletes check the status with EnsureSuccess before they parse the body. The reads never reach that check, and this is the cause of the inconsistency.

EnsureSuccess is an extension defined elsewhere, so I have to be careful about what I claim for it. It is awaited, which suggests that it reads the response body, and it probably turns the server's text into the exception message. That still has to be checked, but the fix does not depend on the exact wording. What matters is that a failed list read passes through the same check as a failed save, so both end up with the same kind of error.

Take GetColorsAsync with its default argument, and suppose the server answers 500 with a body explaining that the catalog is locked. Today the caller gets an HttpRequestException whose message says that the response status code does not indicate success, with 500 in it, and the explanation is gone. With the new code the same response, body included, is handed to EnsureSuccess, which decides what to throw. If the server answers 200 with the body null, GetFromJsonAsync returns null today and the ?? operator yields an empty list. The new code gives the same empty list, because ReadFromJsonAsync also returns null for that literal.

I could wrap each GetFromJsonAsync call in a catch and rethrow something friendlier, but by then the response body is no longer available, so there would be nothing useful to put in the message. The request therefore has to be sent with plain GetAsync, so that the response is in hand before anything is parsed. Writing send, check, parse and null fallback out five times would be easy to get wrong in one place. A private generic helper, GetListFromServerAsync, fits better, since the file already has a section of transport helpers with PostAndReadFromServer in it. The helper takes the element type and returns a List of it, so the empty-list fallback also lives in one place.

Two details of GetFromJsonAsync are worth keeping. It disposes the response when it finishes, so the helper declares the response with using. It also deserializes with ServerApiClient.JsonOptions, and the helper passes the same options to ReadFromJsonAsync. GetAsync without a completion option buffers the body before it returns, which suits EnsureSuccess if it reads the content, and catalog lists are probably small enough for the buffering not to matter.

The URLs do not change: the includeInactive query and the category id segments are passed to the helper exactly as they are built now. In GetSizeGroupsForCategoryAsync the early return for a null category stays ahead of the call, so that case still sends no request. The public signatures stay the same as well. The comment about a JSON null body moves into the helper, where the fallback now happens, and the header comment has to change because list reads now go through a helper that checks the status too.

The one visible risk is the exception type. If EnsureSuccess throws something other than HttpRequestException for a bad status, a caller that catches only HttpRequestException around a list read would stop catching it. The task accepts that change, but call sites that load these lists should be checked for such a catch. Connection failures still come from the client itself as they do now, since GetAsync throws before there is any response to check.

Tests can use a stub HttpMessageHandler behind the HttpClient. For each of the five reads, a 500 response with a text body should produce the same exception type and message as SaveColorAsync does for an identical response. A 200 response with the body null should give an empty list, and a 200 response with a normal array should give its elements in order. It is also worth asserting the requested URL, for example that GetBrandsAsync(true) ends in includeInactive=true, so that the move to the helper cannot quietly alter a query.

@@ -1,9 +1,9 @@
 /*
  * Maps each catalog operation for size groups, colors, brands, category-to-size-group links and
  * default data onto one HTTP call to the server, serializing with the shared
- * ServerApiClient.JsonOptions. List reads use GET and turn a JSON null body into an empty list.
- * Saves, copies and deletes go through two private helpers that check the status with
- * EnsureSuccess before parsing the body. The injected HttpClient is the only state.
+ * ServerApiClient.JsonOptions. List reads, saves, copies and deletes go through private helpers
+ * that check the status with EnsureSuccess before parsing the body; list reads also turn a JSON
+ * null body into an empty list. The injected HttpClient is the only state.
  */
 using System.Net.Http.Json;
 using JalneVik.Application.Interfaces;
@@ -34,12 +34,8 @@
 
     public async Task<List<SizeGroup>> GetSizeGroupsAsync(bool includeInactive = false)
     {
-        var result = await _http.GetFromJsonAsync<List<SizeGroup>>(
-            $"{ApiEndpoints.ClothingSizeGroups}?includeInactive={Bool(includeInactive)}",
-            ServerApiClient.JsonOptions);
-        // GetFromJsonAsync returns null when the body is the JSON literal null, so callers get an
-        // empty list instead.
-        return result ?? new List<SizeGroup>();
+        return await GetListFromServerAsync<SizeGroup>(
+            $"{ApiEndpoints.ClothingSizeGroups}?includeInactive={Bool(includeInactive)}");
     }
 
     public Task<SizeGroup> SaveSizeGroupAsync(SizeGroup group) =>
@@ -64,18 +60,12 @@
     {
         // A null category returns an empty list without contacting the server.
         if (categoryId is not { } id) return new List<SizeGroup>();
-        var result = await _http.GetFromJsonAsync<List<SizeGroup>>(
-            $"{ApiEndpoints.ClothingCategorySizes}/{id}",
-            ServerApiClient.JsonOptions);
-        return result ?? new List<SizeGroup>();
+        return await GetListFromServerAsync<SizeGroup>($"{ApiEndpoints.ClothingCategorySizes}/{id}");
     }
 
     public async Task<List<int>> GetCategorySizeGroupIdsAsync(int categoryId)
     {
-        var result = await _http.GetFromJsonAsync<List<int>>(
-            $"{ApiEndpoints.ClothingCategorySizeIds}/{categoryId}",
-            ServerApiClient.JsonOptions);
-        return result ?? new List<int>();
+        return await GetListFromServerAsync<int>($"{ApiEndpoints.ClothingCategorySizeIds}/{categoryId}");
     }
 
     public async Task SetCategorySizeGroupsAsync(int categoryId, IEnumerable<int> sizeGroupIds)
@@ -92,10 +82,8 @@
 
     public async Task<List<ProductColor>> GetColorsAsync(bool includeInactive = false)
     {
-        var result = await _http.GetFromJsonAsync<List<ProductColor>>(
-            $"{ApiEndpoints.ClothingColors}?includeInactive={Bool(includeInactive)}",
-            ServerApiClient.JsonOptions);
-        return result ?? new List<ProductColor>();
+        return await GetListFromServerAsync<ProductColor>(
+            $"{ApiEndpoints.ClothingColors}?includeInactive={Bool(includeInactive)}");
     }
 
     public Task<ProductColor> SaveColorAsync(ProductColor color) =>
@@ -108,10 +96,8 @@
 
     public async Task<List<Brand>> GetBrandsAsync(bool includeInactive = false)
     {
-        var result = await _http.GetFromJsonAsync<List<Brand>>(
-            $"{ApiEndpoints.ClothingBrands}?includeInactive={Bool(includeInactive)}",
-            ServerApiClient.JsonOptions);
-        return result ?? new List<Brand>();
+        return await GetListFromServerAsync<Brand>(
+            $"{ApiEndpoints.ClothingBrands}?includeInactive={Bool(includeInactive)}");
     }
 
     public Task<Brand> SaveBrandAsync(Brand brand) =>
@@ -130,6 +116,20 @@
     }
 
     // ─── Transport helpers ───────────────────────────────────────────────────
+
+    /// <summary>
+    /// Sends the GET request and checks the status with EnsureSuccess, so a failed list read is
+    /// reported like a failed save or delete, then returns the list from the response body.
+    /// </summary>
+    private async Task<List<T>> GetListFromServerAsync<T>(string url)
+    {
+        using var response = await _http.GetAsync(url);
+        await response.EnsureSuccess();
+        // ReadFromJsonAsync returns null when the body is the JSON literal null, so callers get an
+        // empty list instead.
+        return await response.Content.ReadFromJsonAsync<List<T>>(ServerApiClient.JsonOptions)
+            ?? new List<T>();
+    }
 
     private async Task<T> PostAndReadFromServer<T>(string url, object? payload = null)
     {
